The page verb prints its XML to the console straight after the summary line, so a saved copy of that output is not a document that can be read again. Let users pass --out=FILE to put only the XML in a file, and report an unwritable file clearly.

Today the page has one destination. The serializer writes through an XmlWriter built on Console.Out, and by the header comment that happens after the item count and MoreAvailable. Redirecting the console to a file therefore captures a text line followed by XML, and someone has to strip that line before the result parses. That is a pity, because the page is serialized as the same array type as the input, so it would otherwise make a natural input for another run.

I want an optional argument for the destination, leaving the default output alone. Moving the summary to the error stream would also clean up redirection, but it would change what existing callers see. Another positional argument does not fit either, since everything after COUNT is a run of optional pairs. A --out=FILE argument can sit anywhere among those pairs, and it cannot clash with a real field path, because no C# member name starts with dashes. It has to be recognised before the pair is split on its first "=".

Take the trailing arguments Name=Iv --out=p.xml. At present the second one is split like any pair, giving the path "--out" and the value "p.xml", which is probably useless as a filter. With the option, only Name=Iv reaches the filter, the summary stays on the console and p.xml receives the XML alone. With just Name=Iv, outFile stays null and the console branch runs as before, including its closing blank WriteLine.

A missing directory, a read-only file or an empty name after --out= makes creating the writer throw. I catch that, print a "cannot write" message with the reason and return 1; success returns 0. An existing file is overwritten, and if the option is repeated the last one wins. The usage text and both descriptive comments need to mention the option. Tests should pin down that the file parses as the input's array type, that console output without the option is unchanged, and that a path in a nonexistent directory yields 1.

@@ -2,7 +2,8 @@
  * Reads an array of model items through ValidateVerb.Read and turns the PATH=VALUE pairs into a
  * FieldFilter inside a DocumentQuery with the START and COUNT range. It keeps the items that match
  * and lets PagedArray cut that range from them. The page is then written to the console as XML of
- * the file's own array type, after the item count and MoreAvailable.
+ * the file's own array type, after the item count and MoreAvailable. With --out=FILE the XML goes
+ * to FILE instead, and only the count line stays on the console.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +16,7 @@
 namespace LordaLia.Example
 {
     /// <summary>
-    /// page FILE START COUNT [PATH=VALUE...]: one page of the items in FILE (an ArrayOfX of a model class X) that match the field filter.
+    /// page FILE START COUNT [--out=FILE] [PATH=VALUE...]: one page of the items in FILE (an ArrayOfX of a model class X) that match the field filter.
     /// Documents (ArrayOfPartialConsignmentDocument) are filtered by DocumentQuery.Predicate, other items by the query's FieldFilter.
     /// </summary>
     internal static class PageVerb
@@ -26,12 +27,19 @@
             // START and COUNT must both parse as integers, while the filter pairs are optional.
             if (args.Length < 3 || !int.TryParse(args[1], out start) || !int.TryParse(args[2], out count))
             {
-                Console.WriteLine("usage: page FILE START COUNT [PATH=VALUE...]   (VALUE: prefix, *part or d.MM.yyyy)");
+                Console.WriteLine("usage: page FILE START COUNT [--out=FILE] [PATH=VALUE...]   (VALUE: prefix, *part or d.MM.yyyy)");
                 return 1;
             }
+            string outFile = null;
             var filter = new List<string>();
             foreach (string pair in args.Skip(3))
             {
+                // No field path starts with "--", so the option can stand anywhere among the pairs.
+                if (pair.StartsWith("--out=", StringComparison.Ordinal))
+                {
+                    outFile = pair.Substring("--out=".Length);
+                    continue;
+                }
                 // Only the first "=" splits a pair, so "Name=a=b" filters Name on "a=b".
                 int eq = pair.IndexOf('=');
                 if (eq < 0)
@@ -77,6 +85,20 @@
             Array pageItems = Array.CreateInstance(items.GetType().GetElementType(), page.Items.Length);
             Array.Copy(page.Items, pageItems, page.Items.Length);
             var settings = new XmlWriterSettings { Indent = true, OmitXmlDeclaration = true };
+            if (outFile != null)
+            {
+                try
+                {
+                    using (var writer = XmlWriter.Create(outFile, settings))
+                        serializer.Serialize(writer, pageItems);
+                }
+                catch (Exception ex)
+                {
+                    Console.WriteLine("cannot write " + outFile + ": " + (ex.InnerException ?? ex).Message);
+                    return 1;
+                }
+                return 0;
+            }
             using (var writer = XmlWriter.Create(Console.Out, settings))
                 serializer.Serialize(writer, pageItems);
             Console.WriteLine();
